Folder rows in the favorites list can only be operated with the mouse. They never take keyboard focus, so someone working from the keyboard cannot pick a destination folder at all. Make each row reachable with Tab, let Up and Down move between neighbouring rows, and let Enter or Space choose the current one. The row with focus should be highlighted as a pressed row is, and choosing it should notify the window through the same static events a click uses. Rows joining the tab order is expected. Mouse behaviour must stay exactly as it is.

The row hooks only MouseLeftButtonDown and MouseLeftButtonUp. On press it raises TransparentAllBackground and then paints itself Brushes.LightBlue; on release it raises CloseHoldGrid if it still carries that brush. Nothing listens for keys, and a UserControl is by default neither focusable nor a tab stop, so key input could not reach a row even if a handler existed. Two things are needed: the row has to accept focus, and it has to translate keys into the two steps the mouse already performs.

I want the keyboard to go through the existing events instead of new ones. AddMyFavoriteWindow2 subscribes to both static events with handlers that take the gadget, and it reads m_FavoritePath from a gadget to set its own path. If the keyboard raises the same events with the same argument, that window should need no change. The press body therefore becomes HighlightRow, and the null-checked raise of CloseHoldGrid becomes RaiseCloseHoldGrid, both shared by mouse and keyboard. The order inside the press step matters, because the colour goes on after the handlers have run, so I keep that order by reusing the body as it stands.

For highlighting I tie it to GotKeyboardFocus and not to the arrow keys themselves. That way Tab, Shift+Tab and the arrows all give the same picture, and an arrow key only has to move focus. The cost is that TransparentAllBackground is now raised whenever a row gains keyboard focus, including when focus returns to it after the user switches back to the window. Its handler probably just clears the other rows, judging by its name, so repeating it should be harmless, but that is worth checking in the window.

For Up and Down I considered MoveFocus with a direction, which is the shortest route. It searches by geometry, though, and could land on a control outside the list, especially if the list is laid over other controls. Walking the Children of the parent Panel keeps movement among rows and follows the order they were added in. I skip anything that is not a FolderGadget, and any row whose Focus call returns false, such as a collapsed one. The rows probably sit in a StackPanel; if the parent turns out not to be a Panel, the method returns false and the key stays unhandled, so whatever container is there can deal with it.

At the ends of the list the key is still marked handled although no row takes focus. Otherwise the default directional navigation would carry the focus out of the list, which is the very thing the walk avoids. Tab remains the way out. Every row becomes its own tab stop, which is tedious with many folders, but limiting that is a setting on the containing panel, not on a single row.

Enter and Space call HighlightRow again before RaiseCloseHoldGrid. This looks redundant, since focus has already highlighted the row, but a mouse press on another row can move the highlight while the focus stays where it was. Highlighting again makes the row being chosen the coloured one. I ignore auto-repeat so that a held key does not raise CloseHoldGrid over and over, and I mark the key handled so that Enter does not also trigger a default button in the window.

Take rows A, B and C in one panel, with focus brought to A. At present Tab passes them all by, and neither Down nor Enter raises anything. With the change, A turns LightBlue when it gains focus; Down starts at index 0 + 1, focuses B, and raises TransparentAllBackground with B before B is coloured. Enter then raises TransparentAllBackground with B once more, followed by CloseHoldGrid with B. Up on A starts at index -1, so the loop never runs and focus stays on A.

Mouse handling keeps its conditions: press highlights, and release raises CloseHoldGrid only if the background is still the shared LightBlue brush. I deliberately do not take focus on a press, because that would pull it away from whatever field the user is typing in. One consequence is that a row highlighted by focus also passes the release check, just as a row pressed earlier does today, so the comment about the brush being set on press has to be reworded.

A test should pin the event sequence and argument for Enter and for Space, a single CloseHoldGrid while the key repeats, and Down skipping a collapsed row and a child that is not a row. It should also cover Up on the first row leaving focus in place, and a plain click still raising each event exactly once.

@@ -1,6 +1,6 @@
 /*
  * A folder row in the favorites list: shows its title indented by nesting level and raises static
- * events on click so other code can react.
+ * events on click or on the matching keyboard action so other code can react.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,8 +38,16 @@
 
             this.MouseLeftButtonDown += new MouseButtonEventHandler(FolderGadget_MouseLeftButtonDown);
             this.MouseLeftButtonUp += new MouseButtonEventHandler(FolderGadget_MouseLeftButtonUp);
+
+            // A UserControl is neither focusable nor a tab stop by default.
+            this.Focusable = true;
+            this.IsTabStop = true;
+            this.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(FolderGadget_GotKeyboardFocus);
+            this.KeyDown += new KeyEventHandler(FolderGadget_KeyDown);
         }
 
+        // TransparentAllBackground is raised when a row is pressed, focused or chosen by key;
+        // CloseHoldGrid when it is chosen by releasing the mouse or by Enter or Space.
         public delegate void TransparentAllBackgroundDelegate(FolderGadget m_FolderGadget);
         public static event TransparentAllBackgroundDelegate TransparentAllBackground;
         public delegate void CloseHoldGridDelegate(FolderGadget m_FolderGadget);
@@ -49,7 +57,7 @@
         /// The row is coloured after the event is raised, so LightBlue is applied after whatever
         /// the handlers change.
         /// </summary>
-        void FolderGadget_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        void HighlightRow()
         {
             if (TransparentAllBackground != null)
             {
@@ -57,17 +65,68 @@
             }
             this.Background = Brushes.LightBlue;
         }
+        void RaiseCloseHoldGrid()
+        {
+            if (CloseHoldGrid != null)
+            {
+                CloseHoldGrid(this);
+            }
+        }
+        void FolderGadget_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            HighlightRow();
+        }
         void FolderGadget_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // This compares against the shared Brushes.LightBlue instance, so CloseHoldGrid is
-            // raised only when this row still carries the brush set on press.
+            // raised only when this row still carries the brush set by HighlightRow.
             if (this.Background == Brushes.LightBlue)
             {
-                if (CloseHoldGrid != null)
+                RaiseCloseHoldGrid();
+            }
+        }
+        void FolderGadget_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            HighlightRow();
+        }
+        void FolderGadget_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                e.Handled = FocusNeighbourRow(e.Key == Key.Up ? -1 : 1);
+            }
+            else if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                if (!e.IsRepeat)
                 {
-                    CloseHoldGrid(this);
+                    // A mouse press may have moved the highlight to another row meanwhile.
+                    HighlightRow();
+                    RaiseCloseHoldGrid();
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the nearest focusable row in the given direction; at either end the focus stays.
+        /// Returns false only when the row is not inside a Panel.
+        /// </summary>
+        bool FocusNeighbourRow(int step)
+        {
+            Panel panel = this.Parent as Panel;
+            if (panel == null)
+            {
+                return false;
+            }
+            for (int i = panel.Children.IndexOf(this) + step; i >= 0 && i < panel.Children.Count; i += step)
+            {
+                FolderGadget row = panel.Children[i] as FolderGadget;
+                if (row != null && row.Focus())
+                {
+                    break;
                 }
             }
+            return true;
         }
 
     }
